The numbers of districts, partidas principales and localities are only unique inside their parent, but the catalog tests never go near that. Every locality they add lands in department 1, district 1, every district goes under the first department offered, and both partidas go under inciso 2. A screen that wrongly refused number 1 because another parent already uses it would pass unnoticed. Please cover this for the three screens: the same number under a different parent is saved, repeating it under the same parent is refused with the usual warning, and the table stays intact.

The three tables in question share a shape the other catalogs do not have: their number only means something together with a parent. A district is identified by dpto and dis, a partida by inciso and parpri, and a locality by dpto, dis and loc. The rule has two halves: a full key may not repeat, while the last number alone may. I want both halves pinned for each of these screens, because a mistake in either one is a real mistake for whoever maintains the catalogs.

The present helpers make the second half impossible to express. AltaLocalidad types "1" into tbDptoDat and "1" into tbDisDat whatever the test wants, so its two parameters only choose the locality number and the name. AltaDistrito always sets cbDptoDat to index 0, and its comment even says that this is the one seeded department. The partida test types "2" into tbIncDat on both passes of its loop. No parent ever varies.

The weakness matters because of the kind of fault it hides. Suppose the check for an existing district looked only at dis and forgot dpto. With a single department in play, that check and the correct one give the same answer for every input these helpers can produce. The fault would only show when somebody loads the second department and finds that number 1 is taken.

Two example inputs show the difference. Today, adding locality 1 as CENTRO and then locality 1 as SUR through AltaLocalidad describes the key 1, 1, 1 twice, so the second can only be a duplicate. With the district open to choice, the second call becomes AltaLocalidad(p, "1", "SUR", dis: "2"), which types 1 and 2 into the parent fields and describes the key 1, 2, 1. That one must be saved, and with the seeds I use it carries iddistrito 8 rather than 7.

For districts, AltaDistrito(p, "1", "CENTRO") selects index 0 today, which is department 1 when departments 1 and 2 are seeded. If district 1 is already there as CIUDAD, the call collides with it. Passing 1 as the last argument selects the second department instead, and the table should read "1,1,CIUDAD;2,1,CENTRO". The same number and the same screen then give a different, legitimate row.

I prefer optional parameters on the two existing helpers to a second pair of helpers. The defaults are exactly the values typed today, "1", "1" and index 0, so a call that passes only a number and a name does what it does now. Clic already takes an optional argument in the same spirit, so the style is not new to this class. Named arguments also make the new calls easy to read, since dis: "2" says which parent moves.

Partidas have no helper at all, only the loop body inside their own test. I could copy those two Cargar calls into the new case, but the order in them is delicate: the inciso field has to be left before the partida fields are filled. Keeping that sequence in one place, as AltaLocalidad does for its own fields, is worth a small AltaPartida. The loop then becomes two plain calls that still add PRODUCTOS as 1 and TEXTILES as 2 under inciso 2, with the same events in the same order.

I also consider seeding the second parent's rows directly with INSERT and only adding the colliding one through the screen. That is shorter, but it proves less. It is the screen's own path, with its Leave handlers and its combo, that has to carry the chosen parent through to the saved row. Adding every row through the screen exercises that path each time, and only the parents come from SQL.

Each case has the same order, and the order is deliberate. First come the additions under different parents, then a read of the table, and only then the repeated key. Contiene accepts any message shown so far, so if the screen wrongly refused the second parent, the warning from that refusal could satisfy the later check. Reading the table before attempting the duplicate closes that hole, because the missing row fails the test at once.

After the refusal I read the table again with the same query. The warning alone would not be enough, since a screen could warn and still overwrite the name. The refused rows are all called OTRO, so a stray save or an overwrite would show up in the comparison. The queries order by the parent columns, which keeps the result independent of how the engine happens to return rows.

Localities deserve three rows rather than two, because they have two levels above them. Locality 1 goes into district 1 of department 1, district 2 of department 1 and district 1 of department 2. A check that ignored the district would fail on the second, and one that ignored the department would fail on the third. I seed iddistrito as 7, 8 and 9, so the stored value also shows which district the screen resolved. The third row is the telling one, because its district code is 1 again and only the department separates 7 from 9.

The district case relies on the order of the department combo, since it selects by index. I do not know from these lines how the combo is sorted, so I seed CAPITAL as 1 and GODOY CRUZ as 2: insertion, code and name all give the same order. The parameter is named indiceDpto so nobody mistakes it for a department code. The comment that speaks of the one seeded department also has to change, as it would no longer be true.

On message texts I stay careful. For districts I expect "Distrito EXISTENTE", which is the wording I know for that screen. For partidas and localities I only require the word EXISTENTE, because the exact noun in front of it still has to be checked. If one of those screens turns out to use another word, the table comparison remains the important part and the text can be adjusted to what the user really sees.

What this should leave behind is three small tests, one per screen, so a failure names the catalog at fault. Nothing in the screens themselves needs to change for it, as I expect they already compare the full key. If one of them does not, the new test is where that comes to light. The opening comment of the class lists the shared rules, so I add this one there to keep the summary accurate.

@@ -4,7 +4,8 @@
  * reads the table back with Filas. Cargar fills text boxes between two events, Clic raises a grid
  * cell handler, and Renglones and Contiene check the grid and the messages shown. The later tests
  * check the shared rules: rows in use are not deleted, duplicate keys and empty required fields
- * are refused, the Consulta user type only views, and listings produce a PDF.
+ * are refused, a district, partida or locality number may repeat under another parent, the
+ * Consulta user type only views, and listings produce a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the inciso field validates it before the partida fields are filled and saved.
+        /// The detail is always left empty.
+        /// </summary>
+        private static void AltaPartida(Pantalla p, string inciso, string pri, string titulo)
+        {
+            Cargar(p, "btAgregarPresu_Click", "tbIncDat_Leave", "tbIncDat", inciso);
+            Cargar(p, null, "btActualiza_Click", "tbPriDat", pri, "tbTituDat", titulo, "tbDetaDat", "");
+        }
+
         [Fact]
         public void PartidasPrincipalesAltaCambioBajaYBusqueda()
         {
@@ -148,12 +159,8 @@
                 Assert.Equal("2", p.Control<TextBox>("tbIncDat").Text);
                 // Cancelling discards that trial before the real adds.
                 p.Evento("btnCancelDat_Click");
-                foreach (string[] pp in new[] { new[] { "1", "PRODUCTOS" }, new[] { "2", "TEXTILES" } })
-                {
-                    // Leaving the inciso field validates it before the partida fields are filled.
-                    Cargar(p, "btAgregarPresu_Click", "tbIncDat_Leave", "tbIncDat", "2");
-                    Cargar(p, null, "btActualiza_Click", "tbPriDat", pp[0], "tbTituDat", pp[1], "tbDetaDat", "");
-                }
+                AltaPartida(p, "2", "1", "PRODUCTOS");
+                AltaPartida(p, "2", "2", "TEXTILES");
                 // Filtering by partida 2 leaves one grid row.
                 Cargar(p, null, "btClaPresu_Click", "tbPriPri", "2");
                 Assert.Equal(1, Renglones(p, "DG_Principal"));
@@ -186,12 +193,13 @@
 
         /// <summary>
         /// The department and then the district field are left in turn before the locality fields
-        /// are filled and saved.
+        /// are filled and saved. Unless told otherwise, the locality goes to district 1 of
+        /// department 1.
         /// </summary>
-        private static void AltaLocalidad(Pantalla p, string loc, string nombre)
-        {
-            Cargar(p, "btAgregarUG_Click", "tbDptoDat_Leave", "tbDptoDat", "1");
-            Cargar(p, null, "tbDisDat_Leave", "tbDisDat", "1");
+        private static void AltaLocalidad(Pantalla p, string loc, string nombre, string dpto = "1", string dis = "1")
+        {
+            Cargar(p, "btAgregarUG_Click", "tbDptoDat_Leave", "tbDptoDat", dpto);
+            Cargar(p, null, "tbDisDat_Leave", "tbDisDat", dis);
             Cargar(p, null, "btActualiza_Click", "tbLocDat", loc, "tbNombreDat", nombre);
         }
 
@@ -250,12 +258,13 @@
         }
 
         /// <summary>
-        /// Index 0 of the department combo is the one seeded department, LAVALLE.
+        /// The department is chosen by its position in the combo, not by its code. Index 0 is the
+        /// first one, which is the only one when the test seeds a single department.
         /// </summary>
-        private static void AltaDistrito(Pantalla p, string dis, string nombre)
+        private static void AltaDistrito(Pantalla p, string dis, string nombre, int indiceDpto = 0)
         {
             p.Evento("btAgregarDis_Click");
-            p.Control<ComboBox>("cbDptoDat").SelectedIndex = 0;
+            p.Control<ComboBox>("cbDptoDat").SelectedIndex = indiceDpto;
             Cargar(p, null, "btActualiza_Click", "tbDisDat", dis, "tbNombreDat", nombre);
         }
 
@@ -487,6 +496,66 @@
                 Assert.Equal("1,SALUD;1,PERSONAL;2,BIENES;1,CIUDAD;1,TERRENOS", Filas(cn, "SELECT org, nombre FROM organismo"
                     + " UNION ALL SELECT inciso, titulo FROM inciso UNION ALL SELECT dis, nombre FROM distrito"
                     + " UNION ALL SELECT grupo_inmu, descripcion FROM grupo"));
+            }
+        }
+
+        // In the next three tests the table is read before the repeated key is tried: Contiene
+        // accepts any earlier message, so a wrong refusal under the other parent must fail first.
+
+        [Fact]
+        public void ElNumeroDeDistritoSeRepiteSoloEnOtroDepartamento()
+        {
+            // Insertion, code and name give the same order, so index 1 is department 2.
+            using (SqlCeConnection cn = Nueva("INSERT INTO departamento (dpto, nombre) VALUES (1, 'CAPITAL')",
+                "INSERT INTO departamento (dpto, nombre) VALUES (2, 'GODOY CRUZ')"))
+            {
+                const string sql = "SELECT dpto, dis, nombre FROM distrito ORDER BY dpto, dis";
+                Pantalla p = new Pantalla(new FrmAcDistrito(cn));
+                AltaDistrito(p, "1", "CIUDAD");
+                AltaDistrito(p, "1", "CENTRO", 1);
+                Assert.Equal("1,1,CIUDAD;2,1,CENTRO", Filas(cn, sql));
+                AltaDistrito(p, "1", "OTRO", 1);
+                Contiene(p, "Distrito EXISTENTE");
+                Assert.Equal("1,1,CIUDAD;2,1,CENTRO", Filas(cn, sql));
+            }
+        }
+
+        [Fact]
+        public void ElNumeroDePartidaSeRepiteSoloEnOtroInciso()
+        {
+            using (SqlCeConnection cn = Nueva("INSERT INTO inciso (inciso, titulo) VALUES (1, 'PERSONAL')",
+                "INSERT INTO inciso (inciso, titulo) VALUES (2, 'BIENES')"))
+            {
+                const string sql = "SELECT inciso, parpri, titulo FROM parpri ORDER BY inciso, parpri";
+                Pantalla p = new Pantalla(new FrmAcPPrincipal(cn));
+                AltaPartida(p, "1", "1", "SUELDOS");
+                AltaPartida(p, "2", "1", "ALIMENTOS");
+                Assert.Equal("1,1,SUELDOS;2,1,ALIMENTOS", Filas(cn, sql));
+                AltaPartida(p, "2", "1", "OTRO");
+                Contiene(p, "EXISTENTE");
+                Assert.Equal("1,1,SUELDOS;2,1,ALIMENTOS", Filas(cn, sql));
+            }
+        }
+
+        [Fact]
+        public void ElNumeroDeLocalidadSeRepiteSoloEnOtroDistrito()
+        {
+            // District code 1 exists in both departments; only iddistrito tells 7 from 9.
+            using (SqlCeConnection cn = Nueva("INSERT INTO departamento (dpto, nombre) VALUES (1, 'CAPITAL')",
+                "INSERT INTO departamento (dpto, nombre) VALUES (2, 'GODOY CRUZ')",
+                "INSERT INTO distrito (dpto, dis, nombre, iddistrito) VALUES (1, 1, 'PRIMERO', 7)",
+                "INSERT INTO distrito (dpto, dis, nombre, iddistrito) VALUES (1, 2, 'SEGUNDO', 8)",
+                "INSERT INTO distrito (dpto, dis, nombre, iddistrito) VALUES (2, 1, 'TERCERO', 9)"))
+            {
+                const string sql = "SELECT dpto, dis, loc, nombre, iddistrito FROM localidad ORDER BY dpto, dis, loc";
+                Pantalla p = new Pantalla(new FrmAcUbiGeo(cn));
+                AltaLocalidad(p, "1", "CENTRO");
+                AltaLocalidad(p, "1", "SUR", dis: "2");
+                AltaLocalidad(p, "1", "NORTE", dpto: "2");
+                Assert.Equal("1,1,1,CENTRO,7;1,2,1,SUR,8;2,1,1,NORTE,9", Filas(cn, sql));
+                AltaLocalidad(p, "1", "OTRO", dis: "2");
+                Contiene(p, "EXISTENTE");
+                Assert.Equal("1,1,1,CENTRO,7;1,2,1,SUR,8;2,1,1,NORTE,9", Filas(cn, sql));
             }
         }
 
